The wizard tests only ever have one device attached, so nothing checks how the wizard behaves when several are plugged in, although it keeps a list of them. A mix-up between entries would go unnoticed.

Let a test attach a further device on a port of its own. Cover two devices at once: picking one leaves the other alone, the other can be picked after a disconnect, removing an idle port does not disturb the device in use, and removing the port in use keeps the idle entry. The existing single-device tests keep all their checks.

The fixture is built around one device. It holds one port name, made from "COM-" and a fresh Guid, and the constructor attaches that name to _device.Open. ArrivedAsync sends the arrival for that field and looks up the entry by that same field. Everything that starts from ArrivedAsync or OnlineAsync therefore speaks about the same single port.

That is a real gap, because the lookup itself shows that ConnectedDevices is a collection searched by port. A wizard that ignored the port on removal and simply dropped whatever was in use would look right as long as only one real port is ever announced. The interesting question, which entry a message concerns, can only be asked when there are two candidates.

The cause sits in the helper and not in the individual tests. Suppose a test wants a second device today. It can create another FmbDevice and attach it by hand, but ArrivedAsync has no way to hear about the new name. It would have to copy the send, the wait and the lookup, and each two-device test would carry that copy.

With concrete values: say _port is "COM-a1" and a second device is attached to "COM-b2", shortening the Guid part. Calling ArrivedAsync twice under the present lines announces "COM-a1" both times. The second call either hands back the entry for "COM-a1" again or, if the wizard had listed it twice, fails in Single. "COM-b2" is never announced at all.

I want the arrival helper to take the port as an argument, with the parameterless form passing _port. ArrivedAsync("COM-b2") then announces "COM-b2", waits for an entry with that port and returns that one, while ArrivedAsync() still does exactly what it does for "COM-a1". Every existing call keeps its spelling and its meaning, which matters since the single-device tests are not supposed to change.

An optional parameter defaulting to null would also work, but it needs a fallback to the field inside the body, and a null passed by mistake would silently mean the first device. Two small overloads say it more plainly. I also rule out a second device and port as fields, because most tests have no use for them and each construction would attach a port nobody announces.

Making the name and attaching it belong together, so I put both in one static helper that takes the device and returns the name. The constructor uses it too, so _port loses its initializer and is assigned there; it can stay readonly. The comment in the constructor remains true, since the attach still comes before the wizard is created. The summary on the field needs rewording, because the name is no longer made on that line.

OnlineAsync mixes two steps: announcing the port and picking the entry. A test that already has the second device listed must be able to pick it without announcing its port again, because a repeated arrival is a different scenario with its own questions. I split the picking out, together with its two checks, that no prompt is queued and that the online selection carries the picked device. OnlineAsync keeps both checks by calling it.

In the two-device tests I let the second port arrive first and only then bring the usual device online. Whether the wizard lists new ports while a device is in use is a separate matter, and I don't want these tests to depend on it. This order also means the idle entry already exists at the moment of picking, which is when a mix-up could happen.

The first case gives the idle device a keyword. If picking the unprotected one reached the wrong device, a keyword prompt would probably appear and the empty-queue check would catch it, or the selection would not finish. Beyond that, the test pins that the two entries are distinct objects, that the idle one is still listed, and that only the picked one reports Connected. That last flag on an entry never picked is probably false from the start; it deserves a look when the test first runs.

The second case sends the online disconnect message and then picks the other device. The handler in the constructor stores every online selection in _online, so waiting for its ConnectedDevice to become null is enough to know the wizard has returned; no extra subscription is needed. After that the other entry must be connected, the first must not be, and the executor must hold a device again. This catches state left over from the first session, which a single pick cannot reveal.

Removing the idle port is the case I care about most. The test waits until the idle entry is gone, then requires that the device in use is still listed and connected and that a configuration read through the executor succeeds. The flag alone could be stale, whereas the read exercises the link. I check the prompt queue last, after the read, to give a wrongly raised Disconnect prompt some time to show up. That is not a proof against a very late prompt, but a fixed pause would only slow the test and be no proof either.

The mirror case removes the port in use while the other is idle. Here a Disconnect prompt is expected, so PromptAsync takes it, and afterwards the used entry must be gone and not connected, the idle one still listed, and no second prompt queued. I do not answer the prompt, because going offline from it has nothing to do with the number of devices. Together the two removals fix the rule from both sides: the entry that goes is the one whose port went.

Cleanup needs no addition that I can justify. The further devices are reached through the same wizard and the same Messenger subscriptions, and their port names are as unique as the first, so a link left attached under an old name should not meet a later test. No new import is needed, since the stand-in device, SerialPortLink and Guid are already used here. The opening comment of the file should mention the second device, so that its picture of one port per test does not mislead.

@@ -5,7 +5,8 @@
  * through their callbacks, which walks the keyword, unlock, disconnect and offline flows. Until
  * polls a condition, PromptAsync takes the next queued prompt and checks its type, and Dispose
  * unsubscribes the wizard's three Messenger handlers. DiscoveringTests checks that repeated Run
- * messages start a single discovering loop.
+ * messages start a single discovering loop. Tests about two devices at once attach the second one
+ * to a further port name of its own and let it arrive before the usual device goes online.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,10 +35,10 @@
     {
         private readonly FmbDevice _device = new FmbDevice();
         /// <summary>
-        /// A fresh port name for each test keeps one test's link and device entry apart from
-        /// another's.
+        /// The port of the device every test has. The name is fresh for each test, which keeps one
+        /// test's link and device entry apart from another's.
         /// </summary>
-        private readonly string _port = "COM-" + Guid.NewGuid().ToString("N");
+        private readonly string _port;
         private readonly CommandExecutor _executor = new CommandExecutor();
         private readonly ConfiguratorWizardViewModel _wizard;
         /// <summary>
@@ -54,7 +55,7 @@
         {
             // The port name is attached to this device's Open before the wizard exists, so any
             // later arrival of the name reaches this device.
-            SerialPortLink.Attach(_port, _device.Open);
+            _port = AttachToFreshPort(_device);
             _wizard = new ConfiguratorWizardViewModel(_executor);
             _wizard.OnNotification += (s, a) => _prompts.Enqueue(a);
             _wizard.OnOnlineConfigurationSelected += (s, a) => _online = a;
@@ -98,24 +99,44 @@
             return prompt;
         }
 
-        private async Task<ConnectedDevice> ArrivedAsync()
+        /// <summary>
+        /// Attaches the device to a port name nothing else uses and returns that name.
+        /// </summary>
+        private static string AttachToFreshPort(FmbDevice device)
+        {
+            var port = "COM-" + Guid.NewGuid().ToString("N");
+            SerialPortLink.Attach(port, device.Open);
+            return port;
+        }
+
+        private Task<ConnectedDevice> ArrivedAsync()
+        {
+            return ArrivedAsync(_port);
+        }
+
+        private async Task<ConnectedDevice> ArrivedAsync(string port)
         {
             // The arrival is sent as a discovering service would send it, and the wizard reacts by
             // adding an entry for the port.
-            Messenger.Instance.Send(new PortChangedEventArgs(_port, PortState.Arrived, ConnectionType.Serial));
-            await Until(() => _wizard.ConfiguratorWizardModel.ConnectedDevices.Any(d => d.Port == _port));
-            return _wizard.ConfiguratorWizardModel.ConnectedDevices.Single(d => d.Port == _port);
+            Messenger.Instance.Send(new PortChangedEventArgs(port, PortState.Arrived, ConnectionType.Serial));
+            await Until(() => _wizard.ConfiguratorWizardModel.ConnectedDevices.Any(d => d.Port == port));
+            return _wizard.ConfiguratorWizardModel.ConnectedDevices.Single(d => d.Port == port);
         }
 
         private async Task<ConnectedDevice> OnlineAsync()
         {
             var device = await ArrivedAsync();
+            await PickAsync(device);
+            return device;
+        }
+
+        private async Task PickAsync(ConnectedDevice device)
+        {
             await _wizard.SelectDeviceAsyncCommand.ExecuteAsync(device);
 
             // An unprotected device goes online without any prompt.
             Assert.True(_prompts.IsEmpty);
             Assert.Same(device, _online.ConnectedDevice);
-            return device;
         }
 
         [Fact]
@@ -138,6 +159,34 @@
         }
 
         [Fact]
+        public async Task TwoArrivedPortsAreTwoEntriesAndPickingOneLeavesTheOtherAlone()
+        {
+            // The idle device is protected, so reaching for it by mistake would raise a prompt.
+            var idle = await ArrivedAsync(AttachToFreshPort(new FmbDevice { Keyword = "key123" }));
+            var device = await OnlineAsync();
+
+            Assert.NotSame(idle, device);
+            Assert.Contains(idle, _wizard.ConfiguratorWizardModel.ConnectedDevices);
+            Assert.True(device.Connected);
+            Assert.False(idle.Connected);
+        }
+
+        [Fact]
+        public async Task AfterDisconnectingTheOtherDeviceCanBePicked()
+        {
+            var other = await ArrivedAsync(AttachToFreshPort(new FmbDevice()));
+            var device = await OnlineAsync();
+
+            Messenger.Instance.Send(new ConfigurationDisconnectedEventArgs(ConfigurationType.Online));
+            await Until(() => _online.ConnectedDevice == null);
+            await PickAsync(other);
+
+            Assert.True(other.Connected);
+            Assert.False(device.Connected);
+            Assert.NotNull(_executor.ConnectedDevice);
+        }
+
+        [Fact]
         public async Task RemovedPortDropsItsEntryAndTheDeviceInUseCanGoOffline()
         {
             var device = await OnlineAsync();
@@ -156,6 +205,38 @@
             // returns.
             notification.PositiveCallback(string.Empty);
             Assert.Same(ConfigurationProvider.Instance.Provide().Value, offline.Configuration);
+        }
+
+        [Fact]
+        public async Task RemovingAnIdlePortLeavesTheDeviceInUseOnline()
+        {
+            var idlePort = AttachToFreshPort(new FmbDevice());
+            var idle = await ArrivedAsync(idlePort);
+            var device = await OnlineAsync();
+
+            Messenger.Instance.Send(new PortChangedEventArgs(idlePort, PortState.Removed, ConnectionType.Serial));
+            await Until(() => !_wizard.ConfiguratorWizardModel.ConnectedDevices.Contains(idle));
+
+            Assert.Contains(device, _wizard.ConfiguratorWizardModel.ConnectedDevices);
+            Assert.True(device.Connected);
+            Assert.True((await _executor.OnReadConfigurationAsyncCommand(CancellationToken.None)).IsSuccess);
+            // Checked last, so that a wrongly raised Disconnect prompt has had time to arrive.
+            Assert.True(_prompts.IsEmpty);
+        }
+
+        [Fact]
+        public async Task RemovingThePortInUseKeepsTheIdleEntry()
+        {
+            var idle = await ArrivedAsync(AttachToFreshPort(new FmbDevice()));
+            var device = await OnlineAsync();
+
+            Messenger.Instance.Send(new PortChangedEventArgs(_port, PortState.Removed, ConnectionType.Serial));
+            await PromptAsync(NotificationType.Disconnect);
+
+            Assert.DoesNotContain(device, _wizard.ConfiguratorWizardModel.ConnectedDevices);
+            Assert.Contains(idle, _wizard.ConfiguratorWizardModel.ConnectedDevices);
+            Assert.False(device.Connected);
+            Assert.True(_prompts.IsEmpty);
         }
 
         [Fact]
